The file that a translator fills in goes wrong in two ways. A new one starts as a full copy of the shipped strings, so rows nobody has touched count as the translator's own and outrank the tree's strings and later corrections. An existing one is never brought up to date, so strings that a mod update introduces do not appear in it. A new file should list every string with its translation left open and the current text shown as a hint. Asking for an existing file should supply missing strings without altering anything already written.

I start with what `Seed` does today. When the translator's file is absent, it takes the result of `Shipped(lang, out _)`, or the shipped English if that is null, and puts those lines under a short header. When the file exists, it returns the path and does nothing else. So the file is a snapshot of the strings on the day it is created.

The first problem is what that snapshot means to the loader. `ReadLines` puts each row with a non-empty translation into `map`, and with `own` set it also puts the key into `mine`. The summary of `mine` says that these keys take precedence over the tree's strings. A seeded file therefore claims every non-empty shipped row as the translator's own work, although the translator has typed nothing.

An example shows how bad this can be. Suppose the language is `german`, there is no shipped file for it, and the English file holds `@start`, a tab and `Start`. `Seed` writes that row as it stands. On the next load with `own` set, `val` is `Start`, so `map["@start"]` becomes `Start` and `@start` goes into `mine`. If the tree brings a German text for that id, an English word that nobody chose now outranks it.

A language that does have a shipped file suffers more quietly. The copied row freezes the wording of that day. If a later release corrects the shipped translation, the old copy still replaces it, because the translator's file is meant to lie on top of the shipped one.

The second problem is the early return. Suppose the existing file holds only `@start`, a tab and `Los`, and an update introduces `@reset` with the English text `Reset`. `Seed` sees that the file exists and returns its path. The translator gets no sign that `@reset` exists, short of comparing two files by hand.

The format already offers the right tool. The header tells the translator that an empty right column means "leave as is", and `ReadLines` skips a row whose `val` is empty. So a new file can list every key with nothing after the tab. Such a row is visible in the file but enters neither `map` nor `mine` until somebody fills it in.

An empty row alone would be poor to work from, above all for an `@id` key, which does not contain the text to translate. I therefore write comment lines above it. One gives the English text if it differs from the key, and the other gives the shipped translation if it differs from both the English and the key. For the German example the file then holds `# По-английски: Start` followed by `@start` and a tab. Loading it gives an empty `val`, and the row is skipped.

I considered another way: keep copying the full rows, and have `ReadLines` leave a key out of `mine` when its value equals the shipped one. It fails as soon as the shipped text is corrected, because the old copy then differs and looks like deliberate work again. It would also demote a row that a translator had written on purpose with the same wording as the mod. Leaving the column empty needs no guess about intent, and the loader's rule stays as it is.

For an existing file I append and never rewrite. `TopUp` collects the keys that are already there, `OpenRows` supplies the ones that are missing, and the result goes at the end under its own comment. In the second example `@start` and `Los` stay as written, and `# По-английски: Reset` and an empty `@reset` row follow. If nothing is missing, the file is not written at all, so a second call changes nothing. A file that was seeded as a full copy keeps its rows, and they still count as the translator's own, because I have no safe way to tell a copied row from a chosen one.

Recognising keys that are already present needs some care. `ReadLines` trims the line before it looks for the tab, so an empty row loses its tab and looks like a line with no tab. I move the parsing into `SplitRow`, which finds the tab first and trims only the translation. `ReadLines` and `English` then share it. For a filled row, key and value come out as before. For an empty row `val` is empty, so `ReadLines` still skips it, and `English` needs an explicit length check to keep skipping it. Some editors strip trailing whitespace and so remove the tab, which is why `TopUp` also remembers the trimmed text of any line that is not a row.

A shipped language file can lag behind the English one. For that reason `OpenRows` goes through the language's own rows first and then offers any English key that has not appeared yet. When the language has no shipped file, or is English itself, the second pass finds nothing new. Comments and empty lines of the shipped file are kept only in a new file, since section headings without their rows would be noise at the end of an existing one.

Appending also raises the question of encoding. A translator may have saved the file as UTF-16, and UTF-8 bytes at its end would be unreadable. `TopUp` therefore reads through a `StreamReader` and appends with its `CurrentEncoding`. It also ends an unfinished last line before writing, so that the first new line does not join the translator's last row. Line breaks inside a hint are written back as a literal `\n`, because otherwise the rest of the hint would fall outside the comment.

Failures need a decision as well. Today a call for an existing file hands back its path without opening the file. A locked or read-only file should not turn that into an exception, so `TopUp` catches the error and logs a warning like the other read failures here, and `Seed` still returns the path. The return value has the same meaning in both cases, so callers probably need no change, though any message they print about the file being left alone should be checked.

A test should pin down both paths. Seeding a new file and loading it should leave `mine` empty, while every shipped key is present in the text. Seeding over a file with one filled row and one empty row should keep its original content as an exact prefix, append only the missing keys, and leave the file identical on a second call. I would also cover a last line with no line break, a UTF-16 file, and a translation with a literal `\n`, which must stay on one comment line. For `SplitRow`, a row with only spaces after the tab should give its key and an empty `val`.

@@ -10,13 +10,15 @@
     /// <summary>
     /// Translations of the mod's own strings. The files sit next to the DLL in Localization/ (english.txt,
     /// russian.txt, ...), or are embedded in the DLL. A translator's own file in the config folder is read on top.
-    /// The lines are "source TAB translation"; '#' starts a comment.
+    /// The lines are "source TAB translation"; '#' starts a comment. A row with nothing after the TAB is still
+    /// open: it is listed for the translator but changes nothing.
     /// </summary>
     public static class L
     {
         private static readonly Dictionary<string, string> map = new Dictionary<string, string>();
 
-        /// <summary>The keys that came from the translator's own file. These take precedence over the tree's strings.</summary>
+        /// <summary>The keys that came from the translator's own file. These take precedence over the tree's strings.
+        /// A row left open in that file adds no key here.</summary>
         private static readonly HashSet<string> mine = new HashSet<string>();
 
         /// <summary>Strings that came with the tree, per language.</summary>
@@ -296,16 +298,7 @@
             {
                 foreach (string line in lines)
                 {
-                    string l = line.TrimEnd();
-                    if (l.Length == 0 || l[0] == '#') continue;
-                    int tab = l.IndexOf('\t');
-                    // A tab at index 0 would give an empty key, so such lines are skipped like
-                    // lines with no tab.
-                    if (tab <= 0) continue;
-                    string key = l.Substring(0, tab);
-                    // A literal backslash-n in the file becomes a real newline. For example "A\nB"
-                    // shows as two lines.
-                    string val = l.Substring(tab + 1).Replace("\\n", "\n");
+                    if (!SplitRow(line, out string key, out string val)) continue;
                     // An empty translation means "keep the source", so it adds no key and does not
                     // override an earlier row.
                     if (val.Length == 0) continue;
@@ -317,6 +310,25 @@
             return n;
         }
 
+        /// <summary>
+        /// Splits one "source TAB translation" line. False for a comment, an empty line and a line without a source.
+        /// An open row gives its key and an empty `val`.
+        /// </summary>
+        private static bool SplitRow(string line, out string key, out string val)
+        {
+            key = val = null;
+            if (line.Length == 0 || line[0] == '#') return false;
+            // The tab is looked for before trimming, otherwise an open row would lose it. A tab at
+            // index 0 would give an empty key, so such lines are refused like lines with no tab.
+            int tab = line.IndexOf('\t');
+            if (tab <= 0) return false;
+            key = line.Substring(0, tab);
+            // A literal backslash-n in the file becomes a real newline. For example "A\nB"
+            // shows as two lines.
+            val = line.Substring(tab + 1).TrimEnd().Replace("\\n", "\n");
+            return true;
+        }
+
         private static Dictionary<string, string> englishRows;
         /// <summary>The shipped English for an id, or null.</summary>
         public static string English(string id)
@@ -330,12 +342,8 @@
                 string[] rows = Shipped("english", out _);
                 if (rows != null)
                     foreach (string row in rows)
-                    {
-                        string l = row.TrimEnd();
-                        int tab = l.IndexOf('\t');
-                        if (l.Length != 0 && l[0] != '#' && tab > 0)
-                            englishRows[l.Substring(0, tab)] = l.Substring(tab + 1).Replace("\\n", "\n");
-                    }
+                        if (SplitRow(row, out string key, out string val) && val.Length > 0)
+                            englishRows[key] = val;
             }
             return englishRows.TryGetValue(IdMark + id, out string v) ? v : null;
         }
@@ -394,21 +402,96 @@
 
         /// <summary>
         /// Creates, in the config folder, the translation file for `lang` if there is not one there already.
-        /// An existing file is never overwritten. The new file starts from the shipped strings.
+        /// The new file lists every shipped string as an open row, with the current text in a comment above it.
+        /// An existing file keeps all its lines; strings it does not have yet are appended as open rows.
         /// </summary>
         public static string Seed(string lang)
         {
             Directory.CreateDirectory(UserDir);
             string path = UserFile(lang);
-            // An existing file returns early, so a translator's edits survive every call.
-            if (File.Exists(path)) return path;
-
-            string[] shipped = Shipped(lang, out _) ?? Shipped("english", out _);
+            // An existing file is only ever appended to, so a translator's edits survive every call.
+            if (File.Exists(path))
+            {
+                TopUp(path, lang);
+                return path;
+            }
+
             var lines = new List<string> { "# Свой перевод Path of Selnotix. Обновление мода эту папку не трогает.", "# Слева - исходная строка мода, справа (через табуляцию) - твой перевод.", "# Пустая правая колонка означает «оставить как есть». Строки, начинающиеся с #, пропускаются.", "# Перечитать, не выходя из игры: pt_loc reload", "" };
-            if (shipped != null) lines.AddRange(shipped);
+            lines.AddRange(OpenRows(lang, new HashSet<string>(), sections: true));
             // Written as UTF-8 without a byte-order mark.
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
             return path;
+        }
+
+        /// <summary>Appends to the translator's file the shipped strings it does not have yet.</summary>
+        private static void TopUp(string path, string lang)
+        {
+            try
+            {
+                string text;
+                Encoding enc;
+                using (var r = new StreamReader(path, Encoding.UTF8))
+                {
+                    text = r.ReadToEnd();
+                    // The translator's editor may have saved the file as UTF-16, so the new rows
+                    // are written in whatever encoding was found.
+                    enc = r.CurrentEncoding;
+                }
+                // Some editors strip the trailing tab of an open row. The bare text is remembered
+                // too, so such a row is not appended again.
+                var have = new HashSet<string>();
+                foreach (string line in text.Split('\r', '\n'))
+                    have.Add(SplitRow(line, out string key, out _) ? key : line.TrimEnd());
+
+                List<string> rows = OpenRows(lang, have, sections: false);
+                if (rows.Count == 0) return;
+                rows.Insert(0, "");
+                rows.Insert(1, "# Новые строки мода:");
+                // The last line may lack its line break; without one the new rows would join it.
+                string gap = text.Length == 0 || text.EndsWith("\n", StringComparison.Ordinal) ? "" : Environment.NewLine;
+                File.AppendAllText(path, gap + string.Join(Environment.NewLine, rows) + Environment.NewLine, enc);
+            }
+            catch (Exception e) { Plugin.Log?.LogWarning("Не удалось дополнить перевод " + path + ": " + e.Message); }
+        }
+
+        /// <summary>
+        /// The shipped strings whose keys are not in `have`, as open rows. `sections` also keeps the comments and
+        /// empty lines of the shipped file.
+        /// </summary>
+        private static List<string> OpenRows(string lang, HashSet<string> have, bool sections)
+        {
+            string[] english = Shipped("english", out _) ?? new string[0];
+            string[] shipped = Shipped(lang, out _) ?? english;
+            var englishOf = new Dictionary<string, string>();
+            foreach (string row in english)
+                if (SplitRow(row, out string key, out string val)) englishOf[key] = val;
+
+            var rows = new List<string>();
+            var done = new HashSet<string>(have);
+            foreach (string row in shipped)
+            {
+                if (!SplitRow(row, out string key, out string val))
+                {
+                    if (sections) rows.Add(row);
+                    continue;
+                }
+                if (!done.Add(key)) continue;
+                englishOf.TryGetValue(key, out string orig);
+                AddOpen(rows, key, orig, val);
+            }
+            // The language's own file may lag behind the English one. What it lacks is offered too.
+            foreach (string row in english)
+                if (SplitRow(row, out string key, out string val) && done.Add(key)) AddOpen(rows, key, val, val);
+            return rows;
+        }
+
+        /// <summary>One open row, with the English and the shipped translation as comments above it.</summary>
+        private static void AddOpen(List<string> rows, string key, string english, string now)
+        {
+            // Line breaks go back to a literal backslash-n, so that a hint stays on its comment line.
+            if (!string.IsNullOrEmpty(english) && english != key) rows.Add("# По-английски: " + english.Replace("\n", "\\n"));
+            if (now.Length > 0 && now != english && now != key) rows.Add("# В моде: " + now.Replace("\n", "\\n"));
+            rows.Add(key + "\t");
         }
 
         /// <summary>
